When the server answers a tag split request with several errors, the view model only passes on the first message, so the user may fix one problem just to meet the next. Make the text of every reported error available for display, leaving the existing single message unchanged.

Once the reply has arrived, the constructor checks whether RootTagSplitNoDetail.errors has any entries and copies the _errorMsg of entry 0 into RootMessage. Nothing looks at the entries after that. They remain reachable through RootTagSplitNoDetail, but a page that wants to show them has to walk the reply itself, although this class already takes on the job of turning errors into text.

I could join everything into RootMessage, but that changes a text that existing readers may show in a small space or compare against, so I leave it as the first entry's message. A separate string property, AllErrorMessages, sits beside it and is filled in the same branch. A single string suits display better than a collection, and it needs no new import because Environment is in System. The constructor keeps its two parameters, so the split page that builds this model from a tag number and a tag type is unaffected.

With two errors, "Tag not found" and "Tag is on hold", RootMessage is "Tag not found" today and the second text goes nowhere. Afterwards RootMessage is still "Tag not found", while AllErrorMessages holds both texts in that order, separated by Environment.NewLine. With a single error the two properties are equal, provided the message has text.

An entry whose message is null or blank would only produce an empty line, so I skip it; if the first entry is blank, the combined text starts with the next usable one, while RootMessage still takes the blank value as it does now. With no errors, or with only blank ones, AllErrorMessages stays null. The errors list still has to be non-null, as before. The comment saying that only the first entry is reported stops being true and has to be reworded. A test should pin down the order, the separator, the skipped blank entry and the unchanged RootMessage; it probably needs a stubbed reply, since the constructor fetches its data itself.

@@ -30,6 +30,10 @@
 
         public string RootMessage { get; set; }
 
+        // Every error message of the reply that has text, one per line and in reply order.
+        // Stays null when there is none.
+        public string AllErrorMessages { get; set; }
+
         public QueryTagSplitOptions.TagSplitOptions SplitOption { get; set; }
 
         public GetTagSplitNoDetailsViewModel(String tagNum, String tagType) 
@@ -51,10 +55,22 @@
             // surfaces here wrapped in an AggregateException.
             RootTagSplitNoDetail =  GetTagsInfo().Result;
 
-            // The reply must carry a non-null errors list; only the first entry is reported.
+            // The reply must carry a non-null errors list. RootMessage takes the first entry only,
+            // AllErrorMessages takes every entry that has text.
             if (RootTagSplitNoDetail.errors.Count > 0)
             {
                 RootMessage = RootTagSplitNoDetail.errors[0]._errorMsg;
+
+                for (int i = 0; i < RootTagSplitNoDetail.errors.Count; i++)
+                {
+                    string message = RootTagSplitNoDetail.errors[i]._errorMsg;
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        AllErrorMessages = AllErrorMessages == null
+                            ? message
+                            : AllErrorMessages + Environment.NewLine + message;
+                    }
+                }
             }
         }
 
